When a translation file for German or French lacks an entry, the text lookups fall straight back to returning the raw text id, even when the English files carry a proper string for it. Partly translated languages therefore show internal ids to users. I'd like to name an optional fallback language that is consulted whenever the requested language has no entry for an id, before giving up. With no fallback configured, everything must behave exactly as today. This applies to the plain, "or default" and "try" lookups alike, and the fallback language is loaded the usual way.

The manager keeps one TextCache per language in a dictionary that ignores case, and every lookup goes through GetTextCache, which creates an empty cache on first request for any language. GetText(textId, language) asks that one cache and returns whatever it gives. The doc comment on GetTextCache states that an unknown or unloaded language yields an empty cache, so GetText then returns the id itself. GetTextOrDefault and TryGetText likewise consult only the single cache for the requested language. No lookup crosses from one language to another.

That is the gap. GetSystemLanguage already treats "en" as the baseline: any culture other than "de", "en" or "fr" is mapped to "en". So English is the language the product assumes is complete. Yet if the "de" files miss an entry, a German user gets the bare id, while the English cache, if loaded, holds a perfectly usable string. A second-tier lookup in a configurable fallback language fills that gap.

I want this as a public static property next to DefaultLanguage, because users have to set it by name, much as they set DefaultLanguage. Its default is null, meaning no fallback, so that every current caller gets today's result unchanged. The command-line tool caches texts for one language, prints GetText for an id and never sets anything else; with the fallback null it keeps printing exactly what it prints now. Making "en" the default fallback is tempting but would change results, and would add needless work for a tool that never loads English, since an empty English cache would be created and consulted for nothing. Keeping it opt-in avoids both.

The setter follows DefaultLanguage in rejecting an empty string with ArgumentOutOfRangeException, because the value is used as a dictionary key and the empty string is no language. Unlike DefaultLanguage, null is accepted, since it is the way to switch the feature off. I back it with a private field m_FallbackLanguage initialised to null, placed beside m_DefaultLanguage in the data region.

The core is a private helper, TryGetFallbackText(textId, language, out text). It returns false with text set to null when no fallback is configured, or when the requested language already is the fallback. That comparison uses StringComparison.CurrentCultureIgnoreCase, the same rule the Texts dictionary uses, so "EN" and "en" count as the same language and the same cache is never asked twice. Otherwise it asks GetTextCache(m_FallbackLanguage).TryGetText. Going through GetTextCache means the fallback cache is created lazily like any other, and an unloaded fallback language is just an empty cache that finds nothing, which leads back to the existing behaviour.

I considered chaining the fallback inside TextCache itself, but each cache knows only its own language and is created by this class; teaching it about other caches would tangle the per-language design. The manager already owns the map from language to cache, so the fallback belongs here. I also considered a list of fallbacks, but one is enough for the de/fr to en case and keeps the rules simple.

GetText(textId, language) becomes: get the requested cache, try it with TryGetText; on success return that text; otherwise try the fallback; if that fails too, return textCache.GetText(textId). The last call is deliberate. Rather than hard-coding "return the id", I let the requested cache produce its usual miss result, so whatever GetText has always returned on a miss is still returned. The cost is a second lookup in the same cache on a full miss, which is a cheap dictionary probe.

GetTextOrDefault gets the same shape: requested cache first, then the fallback, then textCache.GetTextOrDefault(textId, defaultText). The caller's default therefore still wins only when neither language knows the id, which is what a default is for; a translated English string is better than a caller's hard-coded default.

TryGetText needs care with the out parameter. Today it returns exactly what the cache's TryGetText writes, including on failure. To keep that, I first call textCache.TryGetText(textId, out text); on success I return true. On failure I ask the fallback into a separate local, and only if that succeeds do I overwrite text and return true. On a double miss, text keeps whatever the requested cache wrote, so the failure value is unchanged as well.

The parameterless-language overloads, GetText(textId), GetTextOrDefault(textId, defaultText) and TryGetText(textId, out text), forward to the language versions with DefaultLanguage, so they inherit the fallback without being touched. CacheAllTexts is unchanged: the fallback language is loaded the ordinary way by calling it with that language, and I say so in the property's doc comment so nobody expects the fallback to load itself.

The GetTextCache comment becomes partly false, because an unloaded language no longer necessarily leads to the id: GetText now tries the fallback first. I reword it to say GetText then returns the fallback language's text if there is one, and otherwise the id itself.

An example. Suppose "de" and "en" are both cached, and an id exists only in the English files. Today GetText(id, "de") returns the id. With FallbackLanguage left null it still returns the id. With FallbackLanguage set to "en", the German cache misses, the helper sees "en" differs from "de", asks the English cache, and returns the English string. GetText(id, "en") with the same setting never reaches the fallback, because the helper sees the requested language equals the fallback and stops at once; the English cache's own miss result comes back, as today.

A second example covers the default variant. GetTextOrDefault(id, "Quit", "fr") where neither "fr" nor "en" has the id: today it returns "Quit", and with the fallback set to "en" it still returns "Quit", because both lookups fail and the final call is the French cache's GetTextOrDefault. If only "en" has the id, the new code returns the English text instead of "Quit".

Tests should pin down: a null fallback leaves all three lookups identical to today; a hit in the requested language always beats the fallback; a miss there with a hit in the fallback returns the fallback text for GetText, GetTextOrDefault and TryGetText (the latter returning true); a miss in both returns the id, the caller's default, or false respectively; a fallback spelled in different case from the requested language is treated as the same language; and setting the property to an empty string throws ArgumentOutOfRangeException while null is accepted.

@@ -22,6 +22,13 @@
     private static string m_DefaultLanguage = GetSystemLanguage();
 
 
+    /// <summary>
+    /// Language consulted when the requested language has no text for an id. Null means that
+    /// there is no fallback.
+    /// </summary>
+    private static string m_FallbackLanguage = null;
+
+
     #endregion
 
 
@@ -36,13 +43,26 @@
       TextCache textCache = GetTextCache(language);
 
 
+      string text;
+      if( textCache.TryGetText(textId, out text) )
+      {
+        return text;
+      }
+
+
+      if( TryGetFallbackText(textId, language, out text) )
+      {
+        return text;
+      }
+
+
       return textCache.GetText(textId);
     }
 
 
     /// <summary>
     /// This never returns null. An unknown or unloaded language gets an empty cache, so GetText
-    /// then returns the id itself.
+    /// then returns the text of the fallback language if there is one, and otherwise the id itself.
     /// </summary>
     private static TextCache GetTextCache(string language)
     {
@@ -71,6 +91,19 @@
       TextCache textCache = GetTextCache(language);
 
 
+      string text;
+      if( textCache.TryGetText(textId, out text) )
+      {
+        return text;
+      }
+
+
+      if( TryGetFallbackText(textId, language, out text) )
+      {
+        return text;
+      }
+
+
       return textCache.GetTextOrDefault(textId, defaultText);
     }
 
@@ -86,7 +119,42 @@
       TextCache textCache = GetTextCache(language);
 
 
-      return textCache.TryGetText(textId, out text);
+      if( textCache.TryGetText(textId, out text) )
+      {
+        return true;
+      }
+
+
+      string fallbackText;
+      if( TryGetFallbackText(textId, language, out fallbackText) )
+      {
+        text = fallbackText;
+        return true;
+      }
+
+
+      return false;
+    }
+
+
+    /// <summary>
+    /// Looks the id up in the fallback language. Nothing is found if there is no fallback language
+    /// or if the requested language is the fallback language itself (ignoring case).
+    /// </summary>
+    private static bool TryGetFallbackText(string textId, string language, out string text)
+    {
+      if( m_FallbackLanguage == null ||
+          string.Equals(language, m_FallbackLanguage, StringComparison.CurrentCultureIgnoreCase) )
+      {
+        text = null;
+        return false;
+      }
+
+
+      TextCache fallbackCache = GetTextCache(m_FallbackLanguage);
+
+
+      return fallbackCache.TryGetText(textId, out text);
     }
 
 
@@ -143,6 +211,30 @@
 
 
     /// <summary>
+    /// Language whose texts are used when the requested language has no text for an id. Null
+    /// (the default) turns the fallback off. The texts of the fallback language are loaded like
+    /// any other with CacheAllTexts.
+    /// </summary>
+    public static string FallbackLanguage
+    {
+      get { return m_FallbackLanguage; }
+
+
+      set
+      {
+        // Null switches the fallback off; empty is no language and is rejected.
+        if( value != null && value.Length == 0 )
+        {
+          throw new ArgumentOutOfRangeException();
+        }
+
+
+        m_FallbackLanguage = value;
+      }
+    }
+
+
+    /// <summary>
     /// Only "de", "en" and "fr" are kept. Any other culture falls back to "en".
     /// </summary>
     public static string GetSystemLanguage()
